When a label's table parameter prints as an empty table, or with columns missing, nothing says why. The control quietly gives up if its parameter is not found. It also drops columns whose sub-parameter is absent or has no cells, ignores sub-parameters that have no stored column setting, and blanks boolean texts it does not recognise. Columns with different row indexes can shift against each other just as silently.

Write these situations to the application's trace output, naming the control and the ids involved, and also note when default column settings are created. Printed output must stay as it is.

The print path of this control is built from early exits, and none of them says anything. OnBeforePrint clears the rows, calls InitializeData, and returns if _tableParameter is null. A little later it returns again if no column is left to print. To whoever looks at the label, both cases are the same empty spot, and the only way to tell them apart is to attach a debugger.

The first exit hides at least four different causes. The parameter id may never have been set in the designer, the report may be bound to something that is not a LabelDataSource, the data source may carry no table parameter values, or the id may simply not occur among them. The remedy differs for each, so a bare "parameter not found" is not enough. I want the message to name the cause and, in the last case, to show which ids were available.

Take a control with ParameterId 12 on a label whose data has table parameters 7 and 9. Today _tableParameter is null, the method returns and nothing is recorded. With the new lines the method still returns at the same point, but first it writes a warning ending in "nothing is printed because parameter id 12 is not among the available ids [7, 9]". That points straight at a wrong id in the layout.

The column loop has the same habit. A setting whose sub-parameter is not in the data hits a continue, and so does a column whose FormattedValues is empty. I treat these differently. A setting that refers to an unknown id suggests a stale layout, so it is a warning. A sub-parameter without cells can be perfectly normal for a given product, so it is only informational. A setting with ShowParameter off is a deliberate choice and gets no message of its own; the hidden settings are only counted in the message for a table that ends up with no columns at all.

There is also a gap the loop cannot notice by itself, because it walks ParameterSettings and not the sub-parameters. If the settings hold ids 1 and 2 and the data now has 1, 2 and 3, sub-parameter 3 is never looked at, and its column is missing without even a continue to put a breakpoint on. I compare the two sets before the loop and warn with the ids that have no setting. Adding a setting for them automatically would be tempting, but it would change what existing layouts print, and that is a separate decision.

That comparison sits after the block that fills ParameterSettings when it is null, so a fresh control never triggers it: the defaults cover every sub-parameter. Creating those defaults does deserve an informational line, since it writes to the control's own settings during a print. It reports ParameterSettings.Count after AddRange, and does not touch the lazy query again, because that query increments order as it runs and a second enumeration would be asking for trouble.

The subtlest case is rows sliding against each other. The formatted values are plain strings added one per cell, so a column's row indexes are gone once its list is built. Suppose the first column has cells at row indexes 0, 1 and 2 and the second only at 0 and 2. The second list then has two entries, and the value that belongs to row 2 sits at position 1, next to the first column's row 1. The printed label looks plausible and is wrong, which is worse than an empty one.

Under the new lines that input prints exactly the same, but a warning says that the second column has row indexes [0, 2] while the first has [0, 1, 2]. I take the first printed column as the reference and compare the complete sorted lists, not just the counts, since [0, 1] against [0, 2] is just as misaligned. Only columns that really reach the output take part, so I collect their sub-parameters next to the columns themselves. With no columns or one column there is nothing to compare, and the check yields nothing.

Boolean columns lose information in a similar way. For them each cell goes through GetBoolFormatted, which seems to recognise only the exact text of true, so a cell holding "true" or "1" would come out blank just like a real false. I report distinct texts that are neither the true nor the false string. Null and empty texts are left alone, because a cell without a value printing blank is no surprise. Using distinct values keeps a long column from repeating the same text once per row in its warning.

As for where the messages go, I see no logger in the code I am touching, and injecting one into a control that the report designer probably creates itself would be awkward. System.Diagnostics.Trace needs no wiring, works with whatever listeners the application registers, and offers warning and information levels. I spell out the namespace in the two small write methods so that nothing else in the class depends on it. Throwing instead would be wrong, because one badly configured table should not stop a whole label from printing.

Both write methods put the control's class name and its Name in front of the text, because one report can hold several of these tables. The message is passed as a format argument and is never used as the format string itself. That matters because cell texts can end up in it, and a curly brace in a cell must not turn a diagnostic into a FormatException. The class name is also kept elsewhere as a static string and as an enum member, so I leave the class name alone and only read it through nameof.

The explanation for a missing parameter gets its own method, called only from OnBeforePrint. Putting it inside InitializeData would be shorter, but that method is public, and a caller outside printing, perhaps a designer helper, should not set off warnings about a label that is not being printed. The method looks at Report.DataSource again, which is cheap and only happens on the failing path.

The cost on a healthy print is one pass over the sub-parameters against the settings, plus one filter and sort of the cells per printed column and one more filter of the cells per boolean column. For label tables this is small enough that I see no need for a switch. A table that prints many times repeats its warnings each time, which I accept, because remembering what has been reported would bring in state that could hide a problem once the data changes.

A test should register a listener on Trace.Listeners and pin down both the messages and the unchanged result. Useful cases are an unknown id with others available, a data source of another type, a sub-parameter without a setting, row indexes 0, 1, 2 against 0, 2, and a boolean cell holding "true". A fully matching table with stored settings should write nothing at all, which guards against noise. In each case the table's rows should equal what the control prints today.

@@ -182,6 +182,7 @@
 
             if (_tableParameter == null)
             {
+                WriteWarning($"nothing is printed because {GetMissingParameterReason()}");
                 return;
             }
 
@@ -215,6 +216,8 @@
             // keeps no rows.
             if (!columnParameters.Any())
             {
+                var hiddenCount = ParameterSettings.Count(x => !x.ShowParameter);
+                WriteWarning($"table parameter {ParameterId} has no column to print; {hiddenCount} of {ParameterSettings.Count} column settings are hidden");
                 return;
             }
 
@@ -275,7 +278,23 @@
                     });
 
                 ParameterSettings.AddRange(newSettings);
-            }
+
+                WriteInformation($"no column settings stored for table parameter {ParameterId}; created {ParameterSettings.Count} default settings");
+            }
+
+            // The loop below follows the settings, so a sub-parameter without a setting would be
+            // left out unnoticed.
+            var idsWithoutSetting = _tableParameter.Parameters
+                .Select(x => x.ParameterId)
+                .Where(id => ParameterSettings.All(x => x.ParameterId != id))
+                .ToList();
+
+            if (idsWithoutSetting.Any())
+            {
+                WriteWarning($"sub-parameters [{string.Join(", ", idsWithoutSetting)}] have no column setting and are not printed");
+            }
+
+            var printedParameters = new List<LabelTableParameterParameter>();
 
             // OrderBy is stable, so settings with equal Order keep their list order.
             foreach (var setting in ParameterSettings.OrderBy(x => x.Order))
@@ -291,6 +310,7 @@
 
                 if (parameter == null)
                 {
+                    WriteWarning($"column setting for sub-parameter {setting.ParameterId} is skipped because table parameter {ParameterId} does not contain it");
                     continue;
                 }
 
@@ -302,6 +322,7 @@
                 // A column with no cells is dropped even when its setting shows it.
                 if (columnParameter.FormattedValues.IsNullOrEmpty())
                 {
+                    WriteInformation($"column for sub-parameter {parameter.ParameterId} is left out because it has no cells");
                     continue;
                 }
 
@@ -316,7 +337,10 @@
                 columnParameter.Alignment = Norrorel.Framework.NorrorelEnums.NorrorelAlignment.Left;
 
                 columnParameters.Add(columnParameter);
-            }
+                printedParameters.Add(parameter);
+            }
+
+            WarnAboutMisalignedRows(printedParameters);
 
             return columnParameters;
         }
@@ -337,8 +361,82 @@
                 formattedValues.Add(isBool ? GetBoolFormatted(cell.ValueFormatted) : cell.ValueFormatted);
             }
 
+            // Texts that are neither true nor false are printed blank, just like a real false.
+            if (isBool)
+            {
+                var unrecognisedValues = _tableParameter.Cells
+                    .Where(x => x.ParameterId == columnParameter.ParameterId)
+                    .Select(x => x.ValueFormatted)
+                    .Where(x => !string.IsNullOrEmpty(x) && x != true.ToString() && x != false.ToString())
+                    .Distinct()
+                    .ToList();
+
+                if (unrecognisedValues.Any())
+                {
+                    WriteWarning($"boolean sub-parameter {columnParameter.ParameterId} has unrecognised values [{string.Join(", ", unrecognisedValues)}] that are printed blank");
+                }
+            }
+
             return formattedValues;
         }
+
+        /// <summary>
+        /// Explains why InitializeData found no table parameter; only meaningful while
+        /// _tableParameter is null.
+        /// </summary>
+        private string GetMissingParameterReason()
+        {
+            if (ParameterId == null)
+            {
+                return "no parameter id is set";
+            }
+
+            if (Report.DataSource is not LabelDataSource labelDataSource)
+            {
+                var actualType = Report.DataSource?.GetType().Name ?? "empty";
+                return $"the report data source is {actualType} instead of {nameof(LabelDataSource)}";
+            }
+
+            var data = labelDataSource.ProductData?.TableParameterValues;
+
+            if (data is null)
+            {
+                return "the label data source has no table parameter values";
+            }
+
+            return $"parameter id {ParameterId} is not among the available ids [{string.Join(", ", data.Select(x => x.ParameterId))}]";
+        }
+
+        /// <summary>
+        /// Values are printed by position, so columns whose row indexes differ from those of the
+        /// first printed column can show values in the wrong row.
+        /// </summary>
+        private void WarnAboutMisalignedRows(List<LabelTableParameterParameter> printedParameters)
+        {
+            var columns = printedParameters
+                .Select(parameter => new
+                {
+                    parameter.ParameterId,
+                    RowIndexes = _tableParameter.Cells
+                        .Where(x => x.ParameterId == parameter.ParameterId)
+                        .Select(x => x.RowIndex)
+                        .OrderBy(x => x)
+                        .ToList()
+                })
+                .ToList();
+
+            foreach (var column in columns.Skip(1).Where(x => !x.RowIndexes.SequenceEqual(columns[0].RowIndexes)))
+            {
+                WriteWarning($"sub-parameter {column.ParameterId} has row indexes [{string.Join(", ", column.RowIndexes)}] but sub-parameter {columns[0].ParameterId} has [{string.Join(", ", columns[0].RowIndexes)}]; values can end up in the wrong row");
+            }
+        }
+
+        // The message is passed as an argument, so braces in cell texts are not read as format items.
+        private void WriteWarning(string message)
+            => System.Diagnostics.Trace.TraceWarning("{0} '{1}': {2}", nameof(ReportLabelingTableParameterControl), Name, message);
+
+        private void WriteInformation(string message)
+            => System.Diagnostics.Trace.TraceInformation("{0} '{1}': {2}", nameof(ReportLabelingTableParameterControl), Name, message);
 
         private string GetParameterHeaderText(LabelTableParameterParameter parameter)
         {
